When the export cannot start because the active view is not 3D or has no levels, the user gets no message. The "must be a 3D view" and "No Levels to export!" texts are swallowed. A failed post to the hub is silent as well, and the command reports success either way. Users should see why nothing was exported, and the command result should reflect the outcome.

`ExportLevels` throws `HelixExceptionWithDialog` for its two preconditions: a non-3D active view, and no levels visible in that view. Both throws sit inside the same `try`, and the only handler is `catch (Exception e)`. That handler sends the exception text to analytics with a false flag and does nothing else. The messages written for the user therefore never reach the screen. The same goes for any failure in `HubService.PostRevitLevels` or in building the bounding boxes: the success dialog is skipped and nothing replaces it. `Execute` then returns `Result.Succeeded`. To the user, a click on the ribbon button can do nothing at all.

One fix the code suggests is to let `HelixExceptionWithDialog` escape, on the grounds that `EvolveRevitCommand` probably turns it into a dialog. I can't rely on that without checking the base class. The file already builds a `TaskDialog` for the success case, so showing the failure the same way, in the same place, keeps the behaviour self-contained. I will add a dedicated `catch (HelixExceptionWithDialog e)` before the general one. It shows `e.Message` under the same "Helix - Levels Export" title and returns `Result.Cancelled`. Nothing was wrong with Revit in that case; the user just needs a different view. The general `catch (Exception e)` keeps its analytics call unchanged, then shows a "Failed!" dialog with `e.Message` and returns `Result.Failed`.

For the result to reach Revit, `ExportLevels` changes from `void` to `Result`. The try block returns `Result.Succeeded` after the completed analytics event, and `Execute` returns whatever `ExportLevels` gives. The method is private, so no other code depends on its signature. The ribbon button still refers only to the command class, which keeps its name and its `Execute` override. Both catch blocks still send the "Export Levels to Hub Event" analytics with `$"{e}"` and `false`, so the analytics stream stays the same. The specific "Not a 3D view" and "No Levels in current view" events are still fired before each throw. The comment claiming the command always returns Succeeded becomes false, so I replace it with comments on each handler. Each catch declares its own local `dialog`. Sibling catch blocks and the try block are separate scopes, so this compiles.

Take a plan or section view as the active view. Today the user sees nothing, analytics records the exception, and Revit gets `Succeeded`. After the change the user sees a dialog whose content is "To export your Revit levels, your active view must be a 3D view.", and Revit gets `Cancelled`. Now take a 3D view with three levels where the post throws. Today there is no dialog and the result is `Succeeded`. Afterwards a "Levels - Export To Hub - Failed!" dialog shows the exception message, and the result is `Failed`. The success path is unchanged: "3 Levels Synced", now with an explicit `Succeeded`.

A test should pin down three outcomes: `Cancelled` plus the precondition message for a non-3D view, `Failed` when the hub post throws, and `Succeeded` with the count dialog on the normal path.

@@ -24,11 +24,10 @@
         {
             UIDocument uidoc = uiapp.ActiveUIDocument;
             Document document = uidoc.Document;
-            ExportLevels(document);
-            return Result.Succeeded;
+            return ExportLevels(document);
         }
 
-        private void ExportLevels(Document document)
+        private Result ExportLevels(Document document)
         {
             Analytics.TriggerEvent(HelixApp.Instance, "Export to Hub Events", "Export Levels To Hub - Started", true);
 
@@ -71,13 +70,29 @@
                 dialog.MainContent = $"{helixLevels.Count} Levels Synced";
                 dialog.Show();
                 Analytics.TriggerEvent(HelixApp.Instance, "Export to Hub Events", "Export Levels To Hub - Completed", true);
+                return Result.Succeeded;
+            }
+            catch (HelixExceptionWithDialog e)
+            {
+                // The two precondition failures above carry a message meant for the user, so it is
+                // shown before the command is cancelled.
+                Analytics.TriggerEvent(HelixApp.Instance, "Export Levels to Hub Event", $"{e}", false);
+                var dialog = new Autodesk.Revit.UI.TaskDialog("Helix - Levels Export");
+                dialog.MainInstruction = "Levels - Export To Hub - Not Possible";
+                dialog.MainContent = e.Message;
+                dialog.Show();
+                return Result.Cancelled;
             }
             catch (Exception e)
             {
-                // Every exception, including the two thrown above, ends here and is sent to
-                // analytics with its full text and a false flag; the command still returns
-                // Succeeded.
+                // Any other failure, such as a failed post, is sent to analytics with its full text
+                // and the user is told that the export did not complete.
                 Analytics.TriggerEvent(HelixApp.Instance, "Export Levels to Hub Event", $"{e}", false);
+                var dialog = new Autodesk.Revit.UI.TaskDialog("Helix - Levels Export");
+                dialog.MainInstruction = "Levels - Export To Hub - Failed!";
+                dialog.MainContent = e.Message;
+                dialog.Show();
+                return Result.Failed;
             }
         }
 
